Building an error's message is harder to follow than it should be. The hexadecimal status code is formatted in two separate places, the bracketed Id is put together in three, and braceless nested conditions hide that a status code can end up in the same message twice. Anyone adjusting the wording has to find every copy and work out which ones combine. Please simplify this so that each piece of formatting exists once and the flow reads plainly. Every message and the textual form of the error must stay exactly as they are today, including the repeated status code.

The message is assembled in stages. If the first lookup yields a text, the method returns it at once with the Id in parentheses. Otherwise it looks the Id up in the general resources of the assembly. If that gives a text, the Id is attached, together with the status code when there is one. If it gives nothing, a switch on ErrorGroup picks a generic message. Finally, whichever way the message came about, a present status code is attached in its own parentheses.

The trouble is that these stages are spelled out by hand each time. The expression that turns OriginalStatusCode into uppercase hexadecimal with the invariant culture appears in full twice, once for the text from the general resources and once at the end. The concatenation of a text, an opening parenthesis, the Id and a closing parenthesis appears twice in identical form and a third time with the status code squeezed in. A change to the notation has to reach all of them, and nothing in the code ties them together.

The nesting is the other half of the problem. An if without braces contains an if and else without braces, then comes a blank line and an outer else that owns the whole switch. It compiles as intended, but the reader has to pair the branches by indentation. The final status code check sits after all of that, so it is easy to miss that it also applies to a text that has already received the code next to its Id.

Concrete values make this visible. Suppose an Id "SomeId" has the text "Some text" in the general resources only, and the status code is 0x800A0000. The inner branch gives "Some text (SomeId, 0x800A0000)", and the last check then makes it "Some text (SomeId, 0x800A0000) (0x800A0000)". That repetition looks accidental, but it is what the method returns today. This is a simplification, so I keep it and put a short comment beside it. Whether the repetition should go is a separate decision about output, and it is easier to take once the behaviour is plain to see.

I introduce two small private helpers. GetStatusCodeText returns the code with its 0x prefix, or null when there is no code, and AppendDetails puts any detail in parentheses behind a text. GetErrorMessage asks for the status text once, after the early return, and uses the result both for the Id details and for the final suffix. For the example above, the details become "SomeId, 0x800A0000", the first call gives "Some text (SomeId, 0x800A0000)", and the second adds " (0x800A0000)", which is the same string as before.

Using null to mean "no status code" matters at one edge. A status code of zero is still a value, so the helper returns "0x0" and the suffix appears, just as the HasValue check makes it appear now. Testing the number against zero would silently drop it. The opposite edge is a generic resource that resolves to null. Without a status code the method still falls back to an empty string, and with one the concatenation treats null as empty, so the result is just the suffix, as it is at present.

For the branching, I turn the condition round so that the missing text comes first and the switch sits inside proper braces, with the found text in the else. I considered moving the switch into a method of its own. That would shift every case without removing any repetition, since the generic messages are each chosen once. Leaving the switch where it is keeps the work on what is actually duplicated. The else around the second lookup goes as well, because the branch before it always returns.

ToString has a smaller version of the same awkwardness: it checks HasValue, takes Value and supplies an empty string otherwise. Calling ToString on the nullable itself already does precisely that, so the conditional is redundant. For the group AccessDenied, Id "NoSuchId" and no code, both forms give "AccessDenied; NoSuchId; " with the trailing space. With 0x800A0000 the last field is the decimal 2148139008 in both. I do not reuse the hexadecimal helper here, because the comment there says this field is decimal.

Callers need no adjustment, since neither public signature moves and both helpers are private. The session code logs the result of ToString, and a download strategy writes GetErrorMessage to its log file, so unchanged strings matter in practice. The only extra dependency is the System.Globalization namespace from the standard library, imported so that the culture can be named briefly in the helper.

The existing tests already expect "Bad timeout (BadTimeout)" for an error that carries a status code, and "Unknown error." for an unknown Id without one. I would want further cases to pin the rest: an unknown Id with 0x800A0000 giving "Unknown error. (0x800A0000)", an Id found only in the general resources both with and without a code, and a code of zero. The case with the repeated code deserves its own assertion, so that any later change to it is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lanrovel.OpcUaClient.Errors
 {
@@ -37,22 +38,18 @@
             if (!string.IsNullOrEmpty(text))
             {
                 // if the property string "text" is not empty then it belongs to "OpcUaClient.Errors.errors.resx"
-                return text + " (" + Id + ")";
+                return AppendDetails(text, Id);
+            }
 
-            }
-            else
-            {
-                // if the property string "text" is empty, the text is looked up in the general resources of the assembly
-                text = Lanrovel.OpcUaClient.Errors.Properties.Resources.ResourceManager.GetString(Id);
-            }
+            // if the property string "text" is empty, the text is looked up in the general resources of the assembly
+            text = Lanrovel.OpcUaClient.Errors.Properties.Resources.ResourceManager.GetString(Id);
+
+            string statusCode = GetStatusCodeText();
 
             string error;
 
-            if (!string.IsNullOrEmpty(text))
-                if (OriginalStatusCode.HasValue) error = text + " (" + Id + ", 0x" + OriginalStatusCode.Value.ToString(format:"X", System.Globalization.CultureInfo.InvariantCulture) + ")";
-                else error = text + " (" + Id + ")";
-
-            else
+            if (string.IsNullOrEmpty(text))
+            {
                 switch (ErrorGroup)
                 {
                     // When neither resource set has text for the Id, a generic message is chosen
@@ -75,9 +72,33 @@
                         error = Lanrovel.OpcUaClient.Errors.Properties.Resources.UnknownError;
                         break;
                 }
+            }
+            else
+            {
+                // A status code is shown next to the Id here and is appended once more below.
+                error = AppendDetails(text, statusCode == null ? Id : Id + ", " + statusCode);
+            }
 
-            if (OriginalStatusCode.HasValue) return error + " (0x" + OriginalStatusCode.Value.ToString(format: "X", System.Globalization.CultureInfo.InvariantCulture) + ")";
-            else return error ?? string.Empty;
+            if (statusCode == null) return error ?? string.Empty;
+
+            return AppendDetails(error, statusCode);
+        }
+
+        /// <summary>
+        /// Status code as it is written in error messages (hexadecimal with prefix "0x"),
+        /// or null if the error has no status code.
+        /// </summary>
+        private string GetStatusCodeText()
+        {
+            if (!OriginalStatusCode.HasValue) return null;
+
+            return "0x" + OriginalStatusCode.Value.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Append details in parentheses to the text</summary>
+        private static string AppendDetails(string text, string details)
+        {
+            return text + " (" + details + ")";
         }
 
         /// <summary>Convert error to a textual representation</summary>
@@ -85,7 +106,7 @@
         {
             // Fields are separated by semicolons and the status code is written in decimal. With
             // no status code the third field is empty but the trailing "; " stays.
-            return string.Format("{0}; {1}; {2}", ErrorGroup, Id, OriginalStatusCode.HasValue? OriginalStatusCode.Value.ToString(): string.Empty);
+            return string.Format("{0}; {1}; {2}", ErrorGroup, Id, OriginalStatusCode.ToString());
         }
     }
 }
